The energy countdown text is unreliable. When the game is reopened after a long time away, the first tick draws the countdown from a wait that has already run out, so the label shows garbage such as a negative time until the next second. Waits of an hour or more lose their hours entirely. After spending or buying energy, the label lags the real state by up to a second. Returning from background also waits for the next tick before granting energy. Finally, the stored value is not reliably written to disk before a mobile app is suspended.

The label should always show the real remaining time, including hours. Energy earned while away should be granted as soon as the game resumes, and the current value should be saved when the game is paused.

Today `Calculate` does two jobs in the wrong order. It first measures `passed` against `energyTimerStart` and builds `restTime` as the cooldown minus `passed`. It writes that straight into `timer.text`. Only after that does it work out `energyRestored`, raise `Value` and move the timer start forward. So whenever more than one cooldown has elapsed, the text for that tick comes from the old start and is negative. It is never corrected until the next `InvokeRepeating` tick, one second later.

Take cooldown 300 with the saved start 751 seconds ago and one unit held. `restTime` is −451 seconds, so `Minutes` is −7 and `Seconds` is −31. The padding check `restTime.Seconds > 9` is false, so a "0" is prepended, and the label reads "-7:0-31". In the same tick `energyRestored` is 2, the value becomes 3, and the start moves 600 seconds forward, leaving 151 seconds into the current cooldown. The label keeps the negative text for a second. Under the new order, the restoration runs first and the countdown is drawn afterwards from the moved start. The same tick shows 300 − 151 = 149 seconds, which is "2:29".

The same ordering problem appears when the restoration fills the bar. The setter stops the timer, but the label still holds the negative text drawn before the restoration, and only the next tick's else branch clears it. Drawing after restoring also fixes that: a stopped timer means an empty label in the same tick.

The formatting only ever uses `restTime.Minutes` and `restTime.Seconds`. A `TimeSpan` of 2 hours has `Minutes` 0 and `Seconds` 0. With a cooldown of 7200, a freshly started timer therefore shows "0:00", and one with 1:05:09 left shows "5:09". I want waits of an hour or more to show hours in front, with the minutes zero-padded as well: "2:00:00" and "1:05:09". Anything under an hour keeps the existing "m:ss" form exactly, so "2:29" and "4:59" look as they do now. I use `TotalHours` rather than `Hours`, so a wait longer than a day still counts up in hours instead of wrapping.

After reordering, a negative remaining time can still appear, just in rarer cases. The restoration uses the float `cooldown`, but the displayed span is built from `(int)cooldown`. With a fractional cooldown, the leftover can be a fraction of a second past the truncated value. Also, whenever the setter redraws mid-restoration, it sees the not-yet-moved start. I clamp anything below zero to zero, so the worst case reads "0:00". I deliberately do not clamp the upper end. If the system clock moves backwards, `passed` is negative and the real wait is longer than the cooldown. With the hours format, showing that honestly is better than pretending only one cooldown remains.

I move the drawing into its own private method that handles both states: an empty label when `energyTimerStart` is `DateTime.MinValue`, otherwise the clamped countdown. The formatting goes into a small static helper. `Calculate` keeps the restoration block where it is, drops the two lines that built and drew `restTime`, and replaces its else branch with one unconditional call to the new drawing method. The `passed` local stays, because the restoration needs it. That keeps the restoration arithmetic untouched, including the comment about 150 seconds at cooldown 60 returning 2 units and keeping 30 seconds. Only the order relative to the label changes.

The Value setter is the single place where the value is written, so it is the natural place to keep the label in sync. After `currentValue` and the PlayerPrefs value are written, it redraws the countdown, and only then raises `onValueChanged`. Spending the last unit below max now shows "5:00" immediately with cooldown 300, instead of a blank label for up to a second. Buying energy up to or past max clears the label at once. Owning the infinite item pins the value at `int.MaxValue`, the timer stops, and the label empties in the same call.

One thing to watch is the order inside a restoring tick. The setter's redraw happens before `StartEnergyTimer` moves the start. At that moment the wait may be over, and the clamp turns it into "0:00". `Calculate` then redraws from the moved start in the same frame, so nothing on screen ever shows the intermediate value. The setter already dereferences `instance`, so redrawing through `instance` adds no new requirement on initialisation order. Like today's `Calculate`, it assumes `timer` is assigned. Both the example setup and the tests assign it.

For resuming, I add an `OnApplicationPause` handler. On pause it calls `PlayerPrefs.Save()`. The setter writes the value with `SetInt` but only flushes through `StartEnergyTimer` or `StopEnergyTimer`. So spending energy while the timer is already running leaves the new value unsaved, and a mobile OS may kill a backgrounded app without a quit. On resume it calls `Calculate` right away, so time spent in the background is granted the moment the game comes back.

Unity probably sends `OnApplicationPause(false)` once as the object starts, before `Start` has assigned `instance`. Running `Calculate` then would reach the setter with a null or stale instance. So the resume branch only runs when `instance == this`. The static `instance` can also survive a scene reload and point at a destroyed component, and this same check guards against that.

I considered making the setter flush PlayerPrefs on every change instead of relying on pause. That would write to disk on every consume and every restored unit. Pause is the platform's own signal that the process may go away, so flushing there covers the real risk with one write. I also leave the stored formats alone: the start time is still written with `ToString` and read with `DateTime.Parse`, and the value key is unchanged, so existing saves load exactly as before.

The header comment describes the setter as starting or stopping the timer, saving the value and raising `onValueChanged`. It describes `Calculate` as granting energy and refreshing the countdown every second. I update it to say the setter also redraws the countdown, that `Calculate` runs on resume as well, and that pausing flushes PlayerPrefs.

Callers see the same values as before. `Consume` still clamps at 0. `BuyEnergy` adding past max still yields 6 with the timer stopped. `EnergyChecker` compares the same `Value`. The steady-state label after a tick is unchanged for any wait under an hour, so existing expectations such as "2:29" after partial restoration, and an empty label with no stored timer key at max, still hold. The difference is that they now hold in the same tick that causes them.

A test should pin down several things. Opening with a start older than two cooldowns gives the restored value and a correct, non-negative countdown after a single `Calculate`. A cooldown of 7200 shows "2:00:00" right after spending energy from max. Consuming from max updates the label before the next tick. Reaching max through restoration leaves the label empty in that same tick. Resuming from pause grants elapsed energy immediately, while a pause before `Start` does nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static energy count that regenerates one unit per cooldown seconds while below maxValue.
  * The timer start is saved in PlayerPrefs, so regeneration carries over between sessions. The
- * Value setter is the only writer: it starts or stops the timer, saves the value and raises
- * onValueChanged. Start must run before any static access, because the setter and ValuePercent
- * read the instance. Calculate then runs every second to grant restored energy and refresh the
- * countdown.
+ * Value setter is the only writer: it starts or stops the timer, saves the value, redraws the
+ * countdown and raises onValueChanged. Start must run before any static access, because the setter
+ * and ValuePercent read the instance. Calculate then runs every second, and once more when the app
+ * resumes from pause, to grant restored energy first and refresh the countdown after it. Pausing
+ * flushes PlayerPrefs to disk.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,10 @@
 
 			currentValue = value;
 			PlayerPrefs.SetInt(energyValueKey, value);
+
+			// The countdown follows the value at once, so neither listeners nor the screen see a
+			// timer that was just started or stopped still showing its old state.
+			instance.ShowTimeLeft();
 			onValueChanged.Invoke();
 		}
 	}
@@ -94,11 +99,9 @@
 	{
 		if(energyTimerStart != DateTime.MinValue)
 		{
+			// Energy is granted before the countdown is drawn, so the text comes from the moved
+			// timer start and never from a wait that ran out while the game was closed.
 			TimeSpan passed = DateTime.Now - energyTimerStart;
-            TimeSpan restTime = new TimeSpan(0, 0, (int)cooldown).Subtract(passed);
-
-			// Shows minutes and zero-padded seconds, for example 1:05.
-			timer.text = restTime.Minutes + ":" + (restTime.Seconds > 9 ? string.Empty : "0") + restTime.Seconds;
 
 			// With cooldown 60 and 150 seconds passed, 2 units return and the timer start moves
 			// forward 120 seconds, keeping the 30 leftover seconds.
@@ -114,10 +117,8 @@
 				}
 			}
 		}
-		else
-		{
-			timer.text = string.Empty;
-		}
+
+		ShowTimeLeft();
 	}
 
 	private void StartEnergyTimer(DateTime time)
@@ -134,9 +135,59 @@
 		PlayerPrefs.Save();
 	}
 
+	private void ShowTimeLeft()
+	{
+		if(energyTimerStart == DateTime.MinValue)
+		{
+			timer.text = string.Empty;
+			return;
+		}
+
+		TimeSpan passed = DateTime.Now - energyTimerStart;
+		TimeSpan restTime = new TimeSpan(0, 0, (int)cooldown).Subtract(passed);
+
+		// A wait that is already over but not yet granted is shown as 0:00, never as a negative time.
+		if(restTime < TimeSpan.Zero)
+		{
+			restTime = TimeSpan.Zero;
+		}
+
+		timer.text = FormatTime(restTime);
+	}
+
+	// Shows minutes and zero-padded seconds, for example 1:05. Waits of an hour or more put the
+	// hours in front and pad the minutes too, for example 1:05:09.
+	private static string FormatTime(TimeSpan time)
+	{
+		string seconds = (time.Seconds > 9 ? string.Empty : "0") + time.Seconds;
+
+		if(time.TotalHours < 1)
+		{
+			return time.Minutes + ":" + seconds;
+		}
+
+		string minutes = (time.Minutes > 9 ? string.Empty : "0") + time.Minutes;
+		return (int)time.TotalHours + ":" + minutes + ":" + seconds;
+	}
+
 	public void Consume(int energy)
 	{
 		// Energy never goes below 0: asking for more than is held leaves 0.
 		Value = Value > energy ? Value - energy : 0;
 	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// A paused mobile app may be killed without quitting, so the saved value is flushed now.
+		// On resume the time spent away is granted at once instead of on the next tick; the
+		// instance check skips the call Unity may send before Start has run.
+		if(paused)
+		{
+			PlayerPrefs.Save();
+		}
+		else if(instance == this)
+		{
+			Calculate();
+		}
+	}
 }
